The multi-file options dialog checks each column box on its own, but never checks the boxes against each other. A user can give the same column to two roles, for example "A" as both ID column and source column, or "C" in the ID list and again as comment column. OK accepts this and the options are saved for every selected file, so later parsing reads one cell for two different purposes. The dialog should refuse such a clash when OK is pressed, say which column is used twice and for which roles, and keep the dialog open on the offending box.

Today ID_OK_Click runs a series of independent checks. It first calls _Dx.CheckData(). It then requires a sheet name and a start row of at least 1. Finally it runs Tools.IsValidExcelColumn on each column box: the ID and group boxes may hold a semicolon-separated list, the source box must hold one column, and the rest may be empty or hold one column. Each check looks at one box only. Once all of them pass, _Dx.GetData() copies the values into every SourceOptions, and the caller writes them back through ToFileOptions. Nothing compares one box with another.

So an input like ID "A" with source "A" passes. "A" is a valid list for the ID box and a valid single column for the source box, and it is saved. The same happens with ID "A;C" and comment "C". In the dialog's own terms this can only be a mistake, because each box names a separate role for a column of the sheet. The parser probably reads the cell once per role, so the error would show up much later and far from where it was made. The dialog is the natural place to catch it, because it already owns the validation step and already leaves itself open with focus on a bad box.

I want one more check in ID_OK_Click, placed after all the per-box checks and before _Dx.GetData(). The existing comment about values being copied back only after every check passes then stays true. Putting it last has a benefit. By the time it runs, every determinate box has already passed IsValidExcelColumn, so the comparison can rely on well-formed input: single columns in the single boxes and semicolon lists only in the ID and group boxes. The check lives in a small private method that goes through the boxes in the same order as the existing checks. That method uses a helper which splits a box into columns and records each column in a dictionary from column name to role. The helper returns false at the first clash. The calls are chained with &&, so the first clash in control order wins, matching how the earlier checks stop at the first failure.

Indeterminate boxes need care. With several files open, a box that shows differing values is reported as indeterminate by _Dx, and its Text does not stand for any real value. The existing checks already skip such boxes, and the new one has to skip them too. Otherwise a blank or placeholder text would be compared against real columns. This means a clash between a determinate box and an indeterminate one cannot be detected here. I accept that, because the dialog does not know each file's value. Empty boxes and empty list parts such as the trailing part of "A;" are also skipped, since an empty optional column means the role is unused. PropCol and the check boxes stay out of the comparison, because PropCol is not validated as a column today and I do not want to start treating its text as one.

I compare after Trim and ToUpperInvariant. The column boxes already force upper case as the user types, but values loaded from stored options may not be upper case, and a stray space around a list part should not hide a clash. Repeating a column within one role, such as "A;A" in the ID box, is not a clash between roles, so the helper only complains when the recorded role differs from the current one. For the same reason, overwriting the entry for the same role does no harm.

For the message I use MessageBox.Show with Resources.ErrorTitle as the caption, as the other checks do. The text names the column and both roles, for example "Column A is used both as ID column and as source column." The existing messages come from Resources, but there is no entry that fits this case. I also do not want this dialog to depend on a new resource key, so the text is formatted in place. Focus goes to the later of the two boxes, the one whose value clashed with something already taken. That is the box the user most likely just filled in.

Here are two examples. With ID "A", group empty and source "A", the present code accepts the input and saves it. The new code records A for ID, then finds A again for source, shows "Column A is used both as ID column and as source column.", focuses SrcCol and keeps the dialog open. With ID "A;C", source "B" and comment "c" loaded from old options, the present code saves everything. The new code records A and C for ID and B for source, then normalises the comment value to "C", reports the clash between the ID and comment roles, and focuses CommentCol.

If the ID box is indeterminate because two files use different ID columns, and the source box shows "A", the new check ignores the ID box entirely. OK then proceeds exactly as before. When all roles use distinct columns the result is also unchanged: GetData runs, DialogResult becomes OK, and the caller stores the options as it does now. Nothing in SourceOptions, SourceOptionsList or the stored property names changes, so saved options keep their format.

Only the dialog's validation path and the file's header comment change. The header says what the dialog checks, so it should also mention that a column may not serve two roles. A test should pin down several cases: a clash between ID and source is refused with focus on SrcCol, a clash between a list entry and a single column is found, empty and indeterminate boxes are ignored, a repeated column inside one list is accepted, and lower-case stored values are still matched.

@@ -2,9 +2,9 @@
  * Lets the user edit the Excel parsing options of several source files at once, and converts those
  * options to and from the per-file property store. SourceOptionsList builds one SourceOptions for
  * each CPAIFileOptions entry. The dialog binds each control to the matching property on every
- * entry through a PlDataExchange, checks the edited values when OK is clicked, and copies them
- * back into the entries. ToFileOptions then writes entry i into file options i, with booleans
- * stored as the ints 1 and 0.
+ * entry through a PlDataExchange, checks the edited values when OK is clicked, refuses a column
+ * that is given to two roles, and copies the values back into the entries. ToFileOptions then
+ * writes entry i into file options i, with booleans stored as the ints 1 and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +188,68 @@
                 return;
             }
 
+            // One column may not serve two roles, because the parser would then read the same
+            // cell as, for example, both ID and source text.
+            if (!CheckColumnConflicts())
+            {
+                return;
+            }
+
             // Values are copied back into the options objects only once every check has passed.
             _Dx.GetData();
             DialogResult = DialogResult.OK;
             Close();
 
+        }
+
+        /// <summary>
+        /// Refuses the input when one column is given to two roles, such as "A" as both ID and
+        /// source column; empty and indeterminate boxes take part in no comparison.
+        /// </summary>
+        private bool CheckColumnConflicts()
+        {
+            Dictionary<string, string> usedBy = new Dictionary<string, string>();
+            return AddColumnUse(usedBy, IDCol, "ID", true)
+                && AddColumnUse(usedBy, GroupCol, "group", true)
+                && AddColumnUse(usedBy, SrcCol, "source", false)
+                && AddColumnUse(usedBy, CommentCol, "comment", false)
+                && AddColumnUse(usedBy, MaxLenCol, "maximum length", false)
+                && AddColumnUse(usedBy, MaxLineCol, "maximum lines", false)
+                && AddColumnUse(usedBy, MaxHeightCol, "maximum height", false)
+                && AddColumnUse(usedBy, MaxWidthCol, "maximum width", false)
+                && AddColumnUse(usedBy, FontCol, "font", false);
+        }
+
+        /// <summary>
+        /// Records the columns of one box under its role; on a clash with another role it shows
+        /// an error, focuses the box and returns false.
+        /// </summary>
+        private bool AddColumnUse(Dictionary<string, string> usedBy, TextBox box, string role, bool allowList)
+        {
+            if (_Dx.IsIndeterminate(box))
+            {
+                return true;
+            }
+
+            string[] columns = allowList ? box.Text.Split(';') : new string[] { box.Text };
+            foreach (string part in columns)
+            {
+                string column = part.Trim().ToUpperInvariant();
+                if (column.Length == 0)
+                {
+                    continue;
+                }
+
+                string otherRole;
+                if (usedBy.TryGetValue(column, out otherRole) && otherRole != role)
+                {
+                    MessageBox.Show(string.Format("Column {0} is used both as {1} column and as {2} column.", column, otherRole, role), Resources.ErrorTitle);
+                    box.Focus();
+                    return false;
+                }
+                usedBy[column] = role;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
